The turret's beam loses track of its own state when its target changes. If the locked player is destroyed, the turret never powers down. It keeps firing along that player's old path, and the ray stays visible. If the target leaves range during the power-up, or a new target appears during the power-down, the leftover routines can switch shooting on with no warm-up, so a fresh target is hit at once. A lost target should always power the beam down, and every new target should get the full power-up and trailing delay.

FixedUpdate uses `m_Target == null` to mean "no target, search for one". In Unity a destroyed GameObject also compares equal to null, so a locked player who dies or despawns makes the turret behave as if it never had a target. It goes straight back to searching. The only place that starts `PowerDownBeam` is the out-of-range check in the else branch, and that branch is never reached for a destroyed target. So `m_IsShooting` stays true and `m_HitPositions` keeps the positions queued for the dead player. The shooting branch drains them one per step, still turning the ray toward them and damaging anyone whose bounds overlap it. After that the ray is left active and pointing wherever it ended, until the despawn timer runs out.

The next target inherits that state. When a new player comes within `m_AggroRange`, `PowerUpBeam` starts, but `m_IsShooting` is already true. The queue is also empty, so on each step the new position is enqueued and dequeued straight away. The new target can take 2 damage from the step after it is locked, with no 0.3 s power-up and none of the trailing lag that the `m_HitPositions` comment describes.

There are two more paths that break the one-routine-at-a-time idea behind `m_BeamRoutine`. First, when the target leaves range, the else branch assigns `m_BeamRoutine = StartCoroutine(PowerDownBeam(...))` without stopping the power-up that may still be running. Both coroutines then rotate the ray against each other. The orphaned power-up finishes by setting `m_IsShooting = true` after the power-down has already cleared the queue. Second, a new target found during a power-down stops that power-down through `StopCoroutine(m_BeamRoutine)`. Because the power-down only clears `m_IsShooting` at its very end, shooting is usually still switched on from before, and the new power-up again counts for nothing.

Here is one case with a 0.02 s fixed step. The turret has been shooting at player A, and A is destroyed. Under the present lines nothing is powered down. About 15 stale positions are fired along for the next ~0.3 s, then the ray hangs visible. If B then walks in at 6 units, B is damaged on the step after being locked. Under the new lines, A's destruction is treated as a lost target. The beam powers down and hides after 0.6 s. B gets a clean 0.3 s power-up and roughly 15 entries of lag before any damage.

Here is a second case. The target steps out of range 0.1 s into the power-up, and another player enters at 0.4 s. Today the power-up keeps running and sets shooting at about 0.3 s. At 0.4 s the new acquisition stops only the power-down, so the newcomer is hit immediately. With the fix, the power-up is stopped the moment the target is lost. The later acquisition resets shooting and starts a full power-up.

The root cause is that "is there a target" is inferred from a reference that Unity silently nulls. On top of that, the beam's transitions are scattered, and each one resets only part of the state. I want an explicit `m_HasTarget` flag that stays true while a player is locked. At the top of FixedUpdate, `m_HasTarget && m_Target == null` then means exactly "the locked player was destroyed", and that counts as losing it. The search runs only when `!m_HasTarget`. The else branch only runs with a live target, so `m_Target.transform` is safe there.

Next I want each transition in one place. Two small methods, `AcquireTarget` and `LoseTarget`, set or clear the target and the flag. Both start their coroutine through a shared `StartBeamRoutine`, which always stops the previous beam routine first. `AcquireTarget` also sets `m_IsShooting` to false and clears `m_HitPositions` before starting the power-up. That way nothing left from an earlier target carries into the new one, whether the switch happens mid-shooting, mid-power-down, or after a destroyed target. `LoseTarget` is used both for leaving range and for destruction, so both cases get the same power-down.

I considered a full state enum for idle, powering up, shooting and powering down. It would mean rewriting the shooting branch and both coroutines around a new field. The flag-and-helpers approach keeps `m_IsShooting` and the coroutines as they are, and only makes the transitions complete. It is the smaller change that fixes all of the paths above.

`PowerDownBeam` now sets `m_IsShooting` to false when it starts instead of when it finishes. In practice this changes nothing visible, because the cleared queue already made the shooting branch return without dealing damage. But it means a power-down stopped by a new target can no longer leave shooting switched on. The assignment at the end becomes redundant and goes. The comment there has to describe the new reason no damage is dealt. The header comment, the `m_BeamRoutine` comment and the `m_HitPositions` doc also need to mention destroyed targets, the one-routine rule and the clearing on acquisition.

I also change how the search commits to a target. Today every closer candidate in the loop sets `m_Target` and restarts the power-up. The first `StartCoroutine` runs synchronously up to its first yield, so with players at 8 and 5 units the ray briefly turns toward the 8-unit player before the restart. Now the loop only records the nearest candidate and its distance. After the loop, `AcquireTarget` is called once if there is one. The chosen target is the same: the 5-unit player. The power-up is simply started once, and the comment describing the restart behaviour is replaced.

`PowerUpBeam` still reads `m_Target` synchronously on entry. That stays safe because `AcquireTarget` assigns the target just before starting the coroutine, and the comment there now names `AcquireTarget` instead of FixedUpdate. After the first yield the power-up never touches `m_Target`. So a target destroyed mid-power-up does no harm, and it now leads to the power-up being stopped by `LoseTarget` instead of running on.

Some edge cases. A destroyed target and a new nearby player on the same step: `LoseTarget` starts the power-down, the search then runs in that same step, and `AcquireTarget` stops the power-down again and powers up for the new player. That is the intended result. A target that leaves range and comes back a step later gets the same quick hand-off. The early `Emitter == null` destroy and the shooting branch's damage loop are untouched. The damage loop still includes the emitter, as before. Nothing that other code relies on changes. `Emitter` is still set after instantiation and read in Start, and no public member is renamed.

A play-mode test should pin this down. It should lock a target, destroy it, and assert that the `Ray` child becomes inactive after the 0.6 s power-down. It should also assert that a second player entering range takes no damage during the first 0.3 s after being locked, both after a destroyed target and when it arrives during a running power-down. A third check should move the target out of range mid-power-up and confirm that `m_IsShooting` never turns on.

@@ -3,8 +3,9 @@
  * re-reads all Player-tagged objects about once a second, and a despawn timer, and it finds the
  * child Ray and RayOrigin objects. FixedUpdate locks onto the nearest other player within 10 units
  * and queues that player's position every physics step. After the power-up sets m_IsShooting, it
- * aims the ray along queued positions and damages overlapping players. Losing range starts a
- * power-down that hides the ray, and a Spell hit destroys the turret early.
+ * aims the ray along queued positions and damages overlapping players. Losing the target, by range
+ * or because it was destroyed, starts a power-down that hides the ray, and a Spell hit destroys the
+ * turret early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Filled during power-up and drained one entry per step while shooting, so the ray trails the
-    /// target by about the 0.3 s power-up, about 15 entries at a 0.02 s fixed step.
+    /// target by about the 0.3 s power-up, about 15 entries at a 0.02 s fixed step. Cleared whenever
+    /// a new target is locked, so it only ever holds the current target's positions.
     /// </summary>
     private readonly Queue<Vector3> m_HitPositions = new Queue<Vector3>();
     private readonly float m_AggroRange = 10;
@@ -31,9 +33,13 @@
     GameObject m_Target;
     GameObject[] m_Targets;
 
-    // The beam's running power-up or power-down, which a new target stops without ending the
-    // target refresh or the despawn timer
+    // The beam's running power-up or power-down. At most one runs at a time: starting either
+    // stops the other, without ending the target refresh or the despawn timer.
     Coroutine m_BeamRoutine;
+
+    // True while a player is locked. Unity reports a destroyed m_Target as null, so this is what
+    // tells a destroyed target apart from having none, and lets its loss power the beam down.
+    bool m_HasTarget;
 
     public GameObject Emitter;
 
@@ -96,8 +102,15 @@
             Destroy(gameObject);
         }
 
-        if (m_Target == null)
-        {
+        if (m_HasTarget && m_Target == null)
+        {
+            // The locked player was destroyed since the last step, which counts as losing it
+            LoseTarget();
+        }
+
+        if (!m_HasTarget)
+        {
+            GameObject closest = null;
             float closestDist = float.PositiveInfinity;
 
             foreach (GameObject player in m_Targets)
@@ -123,24 +136,22 @@
                     continue;
                 }
 
-                // Each closer candidate restarts the power-up: with players at 8 and then 5 units,
-                // the turret first takes the 8-unit one, then switches to the 5-unit one and
-                // restarts the beam.
-                m_Target = player;
+                closest = player;
                 closestDist = dist;
-                if (m_BeamRoutine != null)
-                {
-                    StopCoroutine(m_BeamRoutine);
-                }
-                m_BeamRoutine = StartCoroutine(PowerUpBeam(m_PowerUpTime));
+            }
+
+            // Only the nearest candidate starts the power-up: with players at 8 and then 5 units,
+            // the turret locks onto the 5-unit one and powers up once.
+            if (closest != null)
+            {
+                AcquireTarget(closest);
             }
         }
         else
         {
             if ((m_RayOrigin.transform.position - m_Target.transform.position).magnitude > m_AggroRange)
             {
-                m_Target = null;
-                m_BeamRoutine = StartCoroutine(PowerDownBeam(m_PowerDownTime));
+                LoseTarget();
             }
             else
             {
@@ -205,10 +216,39 @@
         }
     }
 
+    void AcquireTarget(GameObject target)
+    {
+        m_Target = target;
+        m_HasTarget = true;
+        // Shooting and positions left over from an earlier target must not carry into the new
+        // power-up, or the ray would fire at once and without the trailing delay.
+        m_IsShooting = false;
+        m_HitPositions.Clear();
+        StartBeamRoutine(PowerUpBeam(m_PowerUpTime));
+    }
+
+    void LoseTarget()
+    {
+        m_Target = null;
+        m_HasTarget = false;
+        StartBeamRoutine(PowerDownBeam(m_PowerDownTime));
+    }
+
+    void StartBeamRoutine(IEnumerator routine)
+    {
+        // Only one of power-up and power-down may run, so a power-up cut short by a lost target
+        // cannot switch shooting back on during the power-down.
+        if (m_BeamRoutine != null)
+        {
+            StopCoroutine(m_BeamRoutine);
+        }
+        m_BeamRoutine = StartCoroutine(routine);
+    }
+
     IEnumerator PowerUpBeam(float time)
     {
         m_Ray.SetActive(true);
-        // Aims at where the target stands when the power-up starts; FixedUpdate assigns m_Target
+        // Aims at where the target stands when the power-up starts; AcquireTarget assigns m_Target
         // just before starting this coroutine.
         Vector3 dirVec = m_RayOrigin.transform.position - m_Target.transform.position;
         Quaternion targetRotation = Quaternion.LookRotation(dirVec, Vector3.up);
@@ -224,8 +264,9 @@
 
     IEnumerator PowerDownBeam(float time)
     {
-        // With the queue cleared, the shooting branch has nothing to dequeue, so no damage is
-        // dealt during the power-down and old positions are not reused later.
+        // Shooting stops as soon as the power-down starts, so no damage is dealt during it, and
+        // the cleared queue keeps old positions from being reused later.
+        m_IsShooting = false;
         m_HitPositions.Clear();
         while(time >= 0)
         {
@@ -233,7 +274,6 @@
             yield return null;
             time -= Time.deltaTime;
         }
-        m_IsShooting = false;
         m_Ray.SetActive(false);
         // Snaps to the rest rotation, since 0.6 s at 120 degrees per second turns at most 72
         // degrees.
